The asset bundle loader is unreliable in two ways. It creates the bundle from inside the asynchronous file-read callback, which probably runs off the main thread, where Unity's asset bundle API is not safe to use. A short read starts again at offset zero, overwriting data already read, and can loop forever at end of file. Reading should resume where it stopped, and the bundle should be created on the main thread. Any failure (unopenable, unreadable, empty or truncated file) should reach the caller as a null result instead of leaving it waiting forever.

Today `StartLoad` opens the file and sizes `bytes` to the file's length. It then calls `BeginRead` with `OnReadFileOK` as the completion callback. Once `EndRead` reports a full buffer, that callback closes the stream and calls `AssetBundle.CreateFromMemory`. After that it sets `bBundleLoading`, and `tUpdate` watches `abcr.isDone` and hands the main asset to `func`. The callback's own comment says it "only stores state that tUpdate picks up later". That is not true: it also starts the bundle creation.

The thread matters. The stream is not opened in async mode, so `BeginRead` probably runs on a thread-pool worker and `OnReadFileOK` runs there too. Unity requires most engine calls, including `AssetBundle.CreateFromMemory` and reading `isDone`, to come from the main thread. Calling them from a worker will probably raise an error or behave unpredictably. The fix is for the callback to record only that the bytes are complete. `tUpdate`, which `ResManager` polls each frame, then starts the creation.

The second defect is the short-read path. When `readLen != bytes.Length`, control falls through to `fs.BeginRead(bytes, 0, bytes.Length, ...)`, which starts over at offset 0 and asks again for the full length. Take a 1000-byte file whose first read returns 600. The next read continues from file position 600, returns the remaining 400 bytes and writes them into `bytes[0..400)`, over the start of the data. 400 is not 1000, so the code reads again and gets 0 at end of file. It reads again, gets 0 again, and so on forever, logging `[marlo]----readLength:0  bytes.len:1000` each time. The loader never finishes, never closes the stream, and never calls back.

Failure handling is the third gap. If the `FileStream` constructor throws, the error is logged and the callback is never called, as the header states. Nothing catches an exception from `EndRead` either, and a null `abcr` would throw at `abcr.isDone` right after the `abcr==null` log. In every one of these cases `ResManager` probably waits forever for a callback that never comes.

I am replacing `bBundleLoading` with a small state enum: Idle, Reading, ReadDone, Creating, Failed, Finished. The field is `volatile` because the worker thread writes it and the main thread reads it. C# allows `volatile` on an int-backed enum. A volatile write has release semantics, so `bytes` and `readOffset`, written before `state` is set to ReadDone, are visible to `tUpdate` once it sees that state. I considered keeping the boolean and adding a second one for failure. With three phases and two threads, though, separate flags invite combinations that mean nothing, and one enum keeps the transitions easy to read. `bBundleLoading` is private, so nothing outside the class depends on it.

Reading now tracks `readOffset`. Each chunk is requested as `BeginRead(bytes, readOffset, bytes.Length - readOffset, ...)`. The callback adds `readLen` to `readOffset`, and when the offset reaches `bytes.Length` it closes the stream and sets ReadDone. If `readLen` is 0 before the buffer is full, the file ended early (it shrank after its length was taken), and the load fails instead of spinning. In the 1000-byte example the second request is for 400 bytes at offset 600, it returns 400, `readOffset` becomes 1000, and the state moves to ReadDone. If the file instead stops at 600, the next read returns 0, `FailRead` logs the offset and length, closes the stream and sets Failed.

`BeginRead` and `EndRead` can both throw, so I wrap both. A shared helper logs with the same prefix the open-failure message already uses, closes `fs`, and sets Failed. The chunk request sits in its own small method because both `ReadBundle` and the callback need it. The old `bytes == null` check is gone because `bytes` is always allocated before any read starts. The old `bytes.Length == 0` message moves to where it means something: in `ReadBundle`, an empty file logs "读取文件失败" through the helper, closes the stream and fails. Previously a zero-length file gave a read of 0, which equals the length, so it went straight to `CreateFromMemory` with an empty array. That can only produce a broken request.

`tUpdate` now does the Unity work. When it sees ReadDone it calls `AssetBundle.CreateFromMemory(bytes)`. A null result becomes Failed, keeping the existing `abcr==null` log, and otherwise the state becomes Creating. I drop the "abcr未完成" log because a request that is not done right after creation is the normal case. It also used to dereference `abcr` even when it was null. In the same call, if the state is Failed, it moves to Finished, releases `bytes` and calls `func(null)`. If the state is Creating and `abcr.isDone`, it moves to Finished and calls `ReturnObject`. Every path ends in Finished, so the callback fires exactly once, which matches the old guarantee.

Callers will notice one change. A load that fails now calls the callback with null on the next `tUpdate`, where before there was only silence. `ReturnObject` already passes null when no bundle is produced, so `ResManager`'s callback probably copes with a null object already. That should still be checked. The construction `new ResLoader(url, callback)`, `StartLoad()` and the per-frame `tUpdate()` keep their signatures and their order of use, and `theAssetBundle` stays public with the same meaning.

The callback always runs on the main thread, inside `tUpdate`, including for failures detected on the worker. That is better for callers than an error callback straight from the read thread, which would have the same thread-safety problem I am removing. Success may arrive in the same frame creation starts, if `isDone` is already true. That is harmless.

`ReturnObject` also sets `bytes = null` before invoking `func`, so the loader does not keep a full copy of the file alive after the bundle exists. The bundle was created from that memory and the request is complete by then. The `Debug.Log` calls left in the callback stay. Unity accepts logging from other threads, and the original code already logged there.

Some edge cases remain. The 2 GB limit on the `(int)fs.Length` cast is unchanged, and so is its comment. If `BeginRead` completes synchronously, the callback may run on the calling thread and recurse through the chunk reader. With real files this only happens for a handful of short reads, so the depth stays small. A failed open sets Failed without touching `fs`, because the helper's `fs.Close()` would dereference null. That path sets the state directly and keeps its existing log line.

The header comment has to change. It currently says the read callback builds the bundle and that the callback is never called on open failure, and both stop being true. The callback's own comment also becomes accurate: it now only advances the read and the state.

A test should pin down several cases. A normal file delivers its main asset once. A read source that returns the data in two chunks assembles it in order. A file truncated after its length was taken yields exactly one `func(null)` and not a hang. A missing path yields `func(null)` on the first `tUpdate`. An empty file fails instead of reaching `CreateFromMemory`. Further `tUpdate` calls after any outcome must not invoke the callback again.

@@ -1,8 +1,9 @@
 /*
- * Loads one asset bundle from a file. StartLoad reads the whole file asynchronously and the read
- * callback builds the bundle from the bytes. tUpdate, polled each frame, hands the bundle's main
- * asset to the callback once creation completes. If the file cannot be opened, the error is logged
- * and the callback is never called.
+ * Loads one asset bundle from a file. StartLoad reads the whole file asynchronously, continuing
+ * short reads at the current offset until the buffer is full. tUpdate, polled each frame on the
+ * main thread, builds the bundle from the bytes and hands its main asset to the callback once
+ * creation completes. If the file cannot be opened, cannot be read, is empty or ends early, the
+ * error is logged and the next tUpdate calls the callback with null. The callback fires once.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,20 @@
     private AssetBundleCreateRequest abcr;
     public AssetBundle theAssetBundle;
 
-    private bool bBundleLoading = false;
+    // Progress of one load. The read callback moves it to ReadDone or Failed; tUpdate, on the
+    // main thread, moves it on from there and ends every load in Finished.
+    private enum LoadState
+    {
+        Idle,
+        Reading,
+        ReadDone,
+        Creating,
+        Failed,
+        Finished
+    }
+
+    private volatile LoadState state = LoadState.Idle;
+    private int readOffset = 0;
     private ResManager.CallBack func;
 
     private string fileName = @"E:/t434/Assets/Res/f.unity3d";
@@ -35,20 +49,35 @@
 
     public void tUpdate()
     {
-        // Does nothing until a full read sets bBundleLoading. After returning the object it clears
-        // the flag, so the callback fires only once.
-        if (bBundleLoading == false) 
-		{
-			return;
-		}
-        if (abcr != null && abcr.isDone)
+        // Bundle creation starts here, on the main thread, once the read callback reports a full
+        // buffer. Every outcome ends in Finished, so the callback fires only once.
+        if (state == LoadState.ReadDone)
+        {
+            abcr = AssetBundle.CreateFromMemory(bytes);
+            if (abcr == null)
+            {
+                Debug.Log("abcr==null");
+                state = LoadState.Failed;
+            }
+            else
+            {
+                state = LoadState.Creating;
+            }
+        }
+
+        if (state == LoadState.Failed)
+        {
+            state = LoadState.Finished;
+            bytes = null;
+            func(null);
+            return;
+        }
+
+        if (state == LoadState.Creating && abcr.isDone)
         {
 			Debug.Log("[marlo]----");
-           
-            bBundleLoading = false;
+            state = LoadState.Finished;
             ReturnObject();
-
-            return;
         }
     }
 
@@ -62,6 +91,7 @@
         {
             fs = null;
             Debug.LogError("!!!!!TPCFSReader.严重BUG!!! 文件读取失败" + fileName + " " + e.ToString());
+            state = LoadState.Failed;
         }
 
         if (fs != null)
@@ -69,50 +99,69 @@
             // The buffer is sized to the whole file and the length is cast to int, so the file
             // must be under 2 GB.
             bytes = new byte[(int)fs.Length];
-            fs.BeginRead(bytes, 0, bytes.Length, new AsyncCallback(OnReadFileOK), fs);
+            readOffset = 0;
+            if (bytes.Length == 0)
+            {
+                FailRead("读取文件失败");
+                return;
+            }
+            state = LoadState.Reading;
+            ReadNextChunk();
         }
     }
     
     void OnReadFileOK(IAsyncResult ar)
     {
-        // Runs in the callback of the asynchronous read, which may not be the main thread. It only
-        // stores state that tUpdate picks up later.
-        int readLen = fs.EndRead(ar);
-
-        // A short read falls through to the BeginRead at the end, which starts reading into the
-        // buffer again from offset 0.
-        if (readLen != bytes.Length)
+        // Runs in the callback of the asynchronous read, which may not be the main thread. It
+        // touches no Unity API; it only advances the read and the state that tUpdate picks up.
+        int readLen;
+        try
         {
-			if(bytes == null)
-			{
-				Debug.Log("bytes == null");
-			}
-			if(bytes.Length == 0)
-			{
-				Debug.Log("读取文件失败");
-			}
-			Debug.Log(String.Format("[marlo]----readLength:{0}  bytes.len:{1}",readLen,bytes.Length));
+            readLen = fs.EndRead(ar);
         }
-        else
+        catch (Exception e)
         {
-            fs.Close();
-            // Only after a full read is the stream closed and bundle creation started.
-            // bBundleLoading then lets tUpdate watch the request.
-            abcr = AssetBundle.CreateFromMemory(bytes);
-            if(abcr == null)
-            {
-                Debug.Log("abcr==null");
-            }
-            if(abcr.isDone == false)
-            {
-                Debug.Log("abcr未完成");
-            }
-
-            bBundleLoading = true;
+            FailRead("EndRead " + e.ToString());
             return;
         }
 
-        fs.BeginRead(bytes, 0, bytes.Length, new AsyncCallback(OnReadFileOK), fs);
+        readOffset += readLen;
+        if (readOffset == bytes.Length)
+        {
+            fs.Close();
+            state = LoadState.ReadDone;
+            return;
+        }
+
+        // A short read continues at the current offset. A read of zero bytes before the buffer
+        // is full means the file ended early.
+        if (readLen == 0)
+        {
+            FailRead(String.Format("readOffset:{0}  bytes.len:{1}", readOffset, bytes.Length));
+            return;
+        }
+
+        Debug.Log(String.Format("[marlo]----readLength:{0}  bytes.len:{1}",readLen,bytes.Length));
+        ReadNextChunk();
+    }
+
+    void ReadNextChunk()
+    {
+        try
+        {
+            fs.BeginRead(bytes, readOffset, bytes.Length - readOffset, new AsyncCallback(OnReadFileOK), fs);
+        }
+        catch (Exception e)
+        {
+            FailRead("BeginRead " + e.ToString());
+        }
+    }
+
+    void FailRead(string reason)
+    {
+        Debug.LogError("!!!!!TPCFSReader.严重BUG!!! 文件读取失败" + fileName + " " + reason);
+        fs.Close();
+        state = LoadState.Failed;
     }
 
     void ReturnObject()
@@ -127,6 +176,8 @@
         // Passes null to the callback when no bundle was produced.
         UnityEngine.Object theObject = theAssetBundle == null ? null : theAssetBundle.mainAsset;
 
+        // The bundle has been built from the buffer, so the file's bytes are no longer needed.
+        bytes = null;
         func(theObject);
     }
 }
